While the stocktake container list reloads it is empty, and it is just as empty when the location has no matching containers. The screen should be able to tell these apart, so the operator can be told that nothing was found without a false message during loading.

A replacing load puts a fresh, empty collection into ContainersOnLocation and sets FetchedPages to 0 before any results arrive. When the answer turns out to be an empty page, FetchedPages does not move either. A view bound to this model therefore has only an empty list in both situations. The fragment observes text changes on the filter box, so reloads probably happen often while the operator types, and an empty-list message tied to the item count would flicker on each of them.

I want a bindable boolean, NoContainersFound, that means a finished load produced nothing. Exposing the private _fetchingContainers field instead is tempting, but it only says whether a fetch is running. After a load that never delivers a page it would read as idle with an empty list, which looks exactly like no matches. Tying the new value to an applied page avoids that: the reset turns it off, and only the callback that has just updated the list can turn it on.

Take a filter that matches nothing. Today the list has 0 items during the load and 0 afterwards, with FetchedPages at 0 both times. With the new property the value is false during the load and true once the empty page is applied. For a filter that matches 3 containers it is false during the load and stays false afterwards. I compute it from the whole ContainersOnLocation list and not from the latest page, because an empty page appended after 20 loaded containers only means there are no more of them.

A missing location needs its own condition. An empty list then says nothing about the stock there, so the value stays false unless StocktakeOpenProvidedLocationId has a value. Both assignments belong in the existing UI thread callbacks, next to the list changes they describe. Tests should pin the empty replacing load, the reset at the start of the next one, an empty append to a filled list, a load that delivers no page, and the case without a location.

@@ -27,6 +27,7 @@
 
         private MvxObservableCollection<ContainerOnLocation> _containersOnLocation = new();
         private bool _fetchingContainers;
+        private bool _noContainersFound;
         private IMvxCommand<ContainerOnLocation> _selectContainer;
         private int _fetchedPages;
         private string _filter;
@@ -65,6 +66,7 @@
                 {
                     FetchedPages = 0;
                     ContainersOnLocation = new();
+                    NoContainersFound = false;
                     return Task.CompletedTask;
                 });
             }
@@ -129,6 +131,11 @@
                     FetchedPages++;
                 }
 
+                // Judged on the whole list, because an empty page after earlier results only means
+                // that there are no more of them. Without a location nothing was searched.
+                NoContainersFound = ParentViewModel.StocktakeOpenModel.StocktakeOpenProvidedLocationId.HasValue
+                    && !ContainersOnLocation.Any();
+
                 // The flag is cleared inside the UI callback, after the list has changed, so the
                 // next fetch always computes its offset from the updated page count.
                 lock (Lock)
@@ -149,6 +156,16 @@
         {
             get => _containersOnLocation;
             set => SetProperty(ref _containersOnLocation, value);
+        }
+
+        /// <summary>
+        /// True when a finished load left the list empty for the provided location and filter.
+        /// It is false while the list is being replaced, so a view can tell loading from no matches.
+        /// </summary>
+        public bool NoContainersFound
+        {
+            get => _noContainersFound;
+            private set => SetProperty(ref _noContainersFound, value);
         }
 
         public IMvxCommand<ContainerOnLocation> SelectContainer => _selectContainer ??= new NonParallelCommand<ContainerOnLocation>(SelectContainerHandler);
